Every single or compound number is currently added to NoList once per unit of its multiple, as repeated copies of the same entry. Callers that only want each bet once, with the multiple kept as a value, must de-duplicate the list themselves. Add an opt-in way to collect each entry once while keeping the multiple on the entry. The default behaviour must stay as it is.

In charuhaoma, both passes build a No for each entry and then run a loop bounded by int.Parse(texts) that adds that same object to NoList. For a single entry that is one object added multiple times. For a compound entry it is one object per expanded five-digit number, each added multiple times. The multiple is already stored as text in bts, so the repetition only serves consumers who count list entries. Others have to undo it, which is probably why the 360 check on the leixing sequence goes through Distinct. Expanding the multiple is a fixed choice today, and there is no way to get the list without it.

I want a public bool field, ExpandMultiple, that defaults to true so existing callers see the same list. When it is false, each entry is added once and bts still carries the multiple. I considered deduplicating after the fact or adding a separate count property on No. Neither fits well. The first wastes work on large compound expansions. The second changes the shape of No, and other code probably reads it through haoma, bts, leixing and page. A switch at the point where copies are added is the smallest change, and it sits where the behaviour is decided.

The details matter at the edges. I still call int.Parse(texts) first in both passes, so a malformed multiple keeps throwing and aborts the rest of the page exactly as now. I only cap the count when it is above 1. That way a multiple of 0 or a negative one still adds nothing, rather than the option silently turning skipped rows into included ones. The compound pass falls back to "1" when the four-character read runs off the end, and that case behaves the same either way.

Two comments would become wrong, so they need mending. One is the compound expansion note that says each number is added once per unit of the multiple. Another is the bts doc that says the number of copies equals its value. A test should run the same page twice, once with the default and once with ExpandMultiple set to false. It should check that the second list equals the first after Distinct, in the same order, and that bts is unchanged.

Take a single row "1,2,3,4,5" with multiple "3". Today it gives three references to one No with haoma "12345". With the option off it gives one, and bts is still "3". Take a compound row "12,3,4,5,67" with multiple "2". Today it gives eight entries: 13456, 13457, 23456 and 23457, each twice. With the option off it gives those four numbers once each, in the same order.

@@ -22,6 +22,12 @@
         public GetProxy gproxy = new GetProxy();
 
         /// <summary>
+        /// When true (the default), each entry is added to NoList once per unit of its multiple.
+        /// When false, each entry with a positive multiple is added once and bts keeps the value.
+        /// </summary>
+        public bool ExpandMultiple = true;
+
+        /// <summary>
         /// Reads the count from the text after "PageCount". For data containing PageCount":"3", the
         /// seven characters after the marker begin ":"3", and splitting them on the quote gives "",
         /// ":", "3", and so on; element 2 is 3. Without the marker, one page is assumed.
@@ -212,7 +218,15 @@
 
                         n.page = page;
 
-                        for (int i = 0; i < int.Parse(texts); i++)
+                        // A multiple of 0 still adds nothing; with ExpandMultiple off any
+                        // positive multiple adds the entry once and bts keeps the value.
+                        int copies = int.Parse(texts);
+                        if (!ExpandMultiple && copies > 1)
+                        {
+                            copies = 1;
+                        }
+
+                        for (int i = 0; i < copies; i++)
                         {
                             NoList.Add(n);
                         }
@@ -274,7 +288,8 @@
 
                         // Every combination is produced: "12,3,4,5,67" yields 2×1×1×1×2 = 4
                         // numbers (13456, 13457, 23456 and 23457), each added once per unit of the
-                        // multiple, with one object per number added repeatedly.
+                        // multiple (only once when ExpandMultiple is off), with one object per
+                        // number added repeatedly.
                         for (int x1 = 0; x1 < n1.Length; x1++)
                         {
                             for (int x2 = 0; x2 < n2.Length; x2++)
@@ -299,7 +314,13 @@
 
                                             n.page = page;
 
-                                            for (int i = 0; i < int.Parse(texts); i++)
+                                            int copies = int.Parse(texts);
+                                            if (!ExpandMultiple && copies > 1)
+                                            {
+                                                copies = 1;
+                                            }
+
+                                            for (int i = 0; i < copies; i++)
                                             {
                                                 NoList.Add(n);
                                             }
@@ -352,7 +373,8 @@
             public string haoma { get; set; }
 
             /// <summary>
-            /// The multiple as text; the number of copies in NoList equals its value.
+            /// The multiple as text; the number of copies in NoList equals its value when
+            /// ExpandMultiple is set, and is one (for a positive multiple) otherwise.
             /// </summary>
             public string bts { get; set; }
 
